The "screen" command always prints every shown text, image, input field and button in the whole scene. When a script or test only cares about one panel, such as the notification, the output is long and hard to read. It also makes assertions fragile: a check with Contains can match a line from some unrelated panel. Any word after "screen" is silently ignored today.

I would like "screen PATH" to print only the object at that path and everything under it, in the same format. A path that matches nothing should say so. Plain "screen" must keep printing the whole screen.

The command switch in Run splits the line into at most three parts. For "screen" it calls Screen() and does not look at parts[1]. So "screen Canvas/Notification" gives exactly what "screen" gives: the text, image, input and button lines of shown objects across every root, in draw order. Screen() takes no arguments. Its loop walks DrawOrder() filtered by Shown, and for each object it emits text, image, input and button lines. Nothing in it can narrow the output to a subtree.

I want an optional scope. The public Screen() must stay as it is, because the test base reads the screen through Host.Screen() and relies on the whole-screen output. So I keep Screen() with no arguments and let it call a new overload Screen(string under), passing null. The overload holds the body it has today. The only difference in the loop is one extra filter that keeps an object when it is the scope root or a descendant of it. In Run, the screen case calls the overload when a second part is present and falls back to Screen() otherwise.

For the subtree test I considered comparing strings: the path of each object against the given path plus a slash. PathOf is already called per object, so this looks cheap. But a plain prefix test gets siblings wrong, because "Canvas/Notification" is a prefix of "Canvas/NotificationX". Adding the slash fixes that but still needs a special case for the root itself. Transform.IsChildOf is used in Unreachable and is another option, but I would rather not depend on whether the engine stand-in counts an object as its own child. So I resolve the path once with Find and then walk each object's parents, comparing transforms, the same way Shown walks node.parent. A small static helper Within(go, root) does this and returns true for everything when root is null, so the null scope means the whole screen with no extra branch in the loop.

Reachability must not be scoped. Unreachable(go, button, order) receives the full draw order, and the blocker check compares each shown blocker's index against the target's index in that order. If I handed it only the subtree, a panel covering the button from elsewhere would drop out of the order, and the button would be listed as tappable when a tap would miss. So order stays the full DrawOrder(), and only the iteration is filtered. The doc comment on the overload states this.

Edge cases. If Find returns null, the overload returns "nothing at " followed by the path. Run then prints that line, so a typo in a script is visible instead of quietly printing nothing. If the root exists but is inactive or scaled to zero, Shown rejects it and every descendant, and the result is an empty string, the same as a whole screen with nothing shown. That is consistent: the object is there but nothing of it is on screen. Paths with the [index] suffix work, because Find compares against PathOf, which produces that suffix. A path cannot contain a space, since the split would move the rest into parts[2]. Object names here appear to have no spaces, so I accept that.

One detail: the foreach variable is named go, so the lambda in the filter uses a different parameter name to avoid a scope clash.

Example: "screen Canvas/Notification". Today this prints the full list, including lines for every other panel on the canvas. With the new lines it prints only lines whose object is Canvas/Notification or lies beneath it. A button in that panel still appears only if no shown blocker later in the full order covers it. "screen Canvas/Nope" prints the whole screen today and prints "nothing at Canvas/Nope" after. Plain "screen" and Host.Screen() give identical output before and after.

A test should pin down four things. A scoped screen contains the notification's text line and none from another panel. A sibling whose name starts with the same text is excluded. An unknown path yields the "nothing at" message. A button inside the scope that is covered by a blocker outside it is still left out.

@@ -66,7 +66,7 @@
                 EngineHost.Frame();
                 break;
             case "screen":
-                result = Screen();
+                result = parts.Length > 1 ? Screen(parts[1]) : Screen();
                 break;
             case "quit":
                 EngineHost.QuitRequested = true;
@@ -136,9 +136,28 @@
     /// </summary>
     public string Screen()
     {
+        return Screen(null);
+    }
+
+    /// <summary>
+    /// As Screen(), but only the object at the given path and what lies under it; the whole
+    /// screen when the path is null. A button still counts as tappable only if nothing anywhere
+    /// on the screen covers it.
+    /// </summary>
+    public string Screen(string under)
+    {
+        GameObject root = null;
+        if (under != null)
+        {
+            root = Find(under);
+            if (root == null)
+            {
+                return "nothing at " + under;
+            }
+        }
         var lines = new List<string>();
         var order = DrawOrder();
-        foreach (var go in order.Where(Shown))
+        foreach (var go in order.Where(Shown).Where(candidate => Within(candidate, root)))
         {
             var path = PathOf(go);
             var text = go.GetComponent<Text>();
@@ -211,6 +230,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True for the root itself and everything under it; true for all when there is no root.
+    /// </summary>
+    private static bool Within(GameObject go, GameObject root)
+    {
+        if (root == null)
+        {
+            return true;
+        }
+        for (var node = go.transform; node != null; node = node.parent)
+        {
+            if (node == root.transform)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static List<GameObject> DrawOrder()
